When a playlist is listed page by page, the caller cannot tell whether another page is worth asking for. The only clue is the number of tracks returned. That misleads, because duplicates are dropped from a full page, which then looks like a short last one. Listing a whole playlist has a similar blind spot: it gives up after a fixed number of searches without saying so. After any playlist listing, callers should be able to ask the resolver whether more tracks may remain. The tracks returned, their order and the page numbering must stay as they are.

The private GetPlaylistVideos asks the search for 20 tracks at a time. In paged mode it makes one request, advances PlaylistNextPageNumber and hands the list back. In unpaged mode it keeps asking until a page arrives with fewer than 20 tracks. The method therefore knows whether it saw a full page, but it uses that only to steer itself and tells the caller nothing.

A paged caller is left to guess from the length of the list, and the guess fails because of the Distinct call at the end. Suppose page 2 of a long playlist starts at index 21 and the search returns 20 tracks, two of which are equal. The count test lets the page through as full, Distinct reduces it to 19, and the caller receives 19 tracks. A loop that stops on anything under 20 ends there, although page 3 exists. PlaylistPageSize makes the guess harder still: it says 50, while the search asks for 20, so comparing against it makes every page look like the last.

The unpaged path has a quieter form of the same gap. Its loop runs t from 1 to 100, so together with the first request there are at most 101 searches, or 2020 tracks before duplicates go. If the hundredth extra page is still full, the loop simply ends and the result looks complete. I do not want to raise or drop that bound here, since it protects against an endless walk, but the caller should be able to learn that it was hit.

I add a read-only property, PlaylistHasMoreItems, set from the raw size of the last page the search returned, before duplicates are removed. The method already trusts that size to decide whether to continue, so the property publishes a decision that exists instead of adding a second rule. In the example above the raw count is 20, so the caller still gets 19 tracks but reads true and goes on to page 3. If page 3 brings 7 tracks, the property turns false and the caller stops.

The nextPageToken that the search hands back looks like a natural alternative. The present code never reads it, and I would have to check whether the service fills it for this kind of search at all. Building on it could give an answer that disagrees with the loop's own stopping rule. Returning the raw count through another out parameter is also possible, but it would mean new overloads of the public methods, while paging state already lives on the resolver in PlaylistNextPageNumber. A property next to it fits how callers drive paging today.

The wording has to be "may remain", not "do remain". A playlist of exactly 40 tracks gives a full page 1 and a full page 2, so the property is true after both; page 3 then comes back empty and turns it false. That costs one extra request, the same one the unpaged loop already makes when the last page happens to be full. Avoiding it would need a total count, and nothing in this method receives one.

The value must not leak from one listing into the next. I set it to false at the top of the private method, so a call that ends before any search, because the page yields no playlist id, does not report what an earlier playlist left behind. After the first search it is assigned right behind the page number step, which keeps the advance exactly where it is now. Inside the loop it is assigned after AddRange and becomes the loop's condition in place of the break, so the number of requests and their start indexes do not change.

The literal 20 now appears in both requests, both index formulas and both count tests. Since the property is only right if the requested size and the compared size agree, I give that number a private constant, PLAYLIST_SEARCH_SIZE, and use it in all those spots. I leave PlaylistPageSize alone: wiring it in would move the default request from 20 to 50 and shift every paged start index after the first, which is a different decision.

One limit stays. The search also hands back an APIException, which this method does not look at. A failed search probably arrives as an empty list, and in that case the property reads false, just as the present loop would take it for the end. Reporting failures is a separate matter and I do not fold it in here.

A test should substitute the search and pin down five cases: a full page containing a duplicate gives 19 tracks and true; a page of 7 gives false; an unpaged listing of 45 tracks asks at 0, 21 and 41 and ends false; an unpaged listing whose pages never run short stops after 101 searches and ends true; and a page without a playlist id, listed straight after a true result, gives an empty list and false. It should also check that PlaylistNextPageNumber still goes up by one per paged search.

@@ -5,7 +5,8 @@
  * searches of 20 items each. GetPlaylistItems and the public GetPlaylistVideos overloads all lead
  * into the private GetPlaylistVideos, which first scrapes the title and playlist id when it is
  * given a page URL. In paged mode the PlaylistNextPageNumber property carries state between calls
- * and advances once per call.
+ * and advances once per call. After each listing PlaylistHasMoreItems tells whether further tracks
+ * may remain, which the number of returned tracks does not show.
  */
 using System;
 using System.Net;
@@ -41,6 +42,19 @@
 		public int PlaylistPageSize { get; set; } = 50;
 
 		/// <summary>
+		/// Number of tracks asked for in each playlist search. A page with fewer tracks is the last
+		/// one. PlaylistPageSize has no influence on it.
+		/// </summary>
+		private const int PLAYLIST_SEARCH_SIZE = 20;
+
+		/// <summary>
+		/// True when the latest playlist listing ended on a full search page, so that further tracks
+		/// may remain. It is judged before duplicates are removed. When the playlist ends exactly
+		/// with a full page, the value is still true and the next page comes back empty.
+		/// </summary>
+		public bool PlaylistHasMoreItems { get; private set; }
+
+		/// <summary>
 		/// Starts at 1, so the first paged request begins at index 1.
 		/// </summary>
 		private int playlistNextPageNumber = 1;
@@ -60,7 +74,9 @@
 		}
 
 		/// <summary>
-		/// Keeps only each track's link, in the order the search returned them.
+		/// Keeps only each track's link, in the order the search returned them. A full page may give
+		/// fewer links than were asked for, because duplicates are removed, so use
+		/// PlaylistHasMoreItems and not the count to decide whether to ask for the next page.
 		/// </summary>
 		public IList<string> GetPlaylistItems(string playId, bool paged = false)
 		{
@@ -73,6 +89,12 @@
 			return playlist;
 		}
 
+		/// <summary>
+		/// The playlist's tracks, given its page URL or id. In paged mode each call returns one page,
+		/// and PlaylistHasMoreItems tells whether to ask for another. In unpaged mode a true
+		/// PlaylistHasMoreItems means that the listing stopped at its search limit and may be
+		/// incomplete.
+		/// </summary>
 		public IList<MovieInfo> GetPlaylistVideos(string playId, bool paged = false)
 		{
 			string title;
@@ -92,6 +114,8 @@
 		{
 			string id = playId;
 			title = string.Empty;
+			// Stays false when no playlist id is found, whatever an earlier listing left here.
+			PlaylistHasMoreItems = false;
 			// A URL is turned into an id by scraping the page. Any other argument is used as the
 			// id itself.
 			if (playId.StartsWith("http", StringComparison.CurrentCulture))
@@ -114,22 +138,25 @@
 			APIException ex;
 			// In paged mode the start index comes from the page number: page 1 gives 1, page 3
 			// gives (3-1)*20+1 = 41. In unpaged mode the start is 0.
-			api.Search("soundcloud", Enums.SearchType.PlaylistContent, id, paged ? (PlaylistNextPageNumber - 1) * 20 + 1 : 0, 20, out prevPageToken, out nextPageToken, out videos, out ex);
+			api.Search("soundcloud", Enums.SearchType.PlaylistContent, id, paged ? (PlaylistNextPageNumber - 1) * PLAYLIST_SEARCH_SIZE + 1 : 0, PLAYLIST_SEARCH_SIZE, out prevPageToken, out nextPageToken, out videos, out ex);
 			// Advances on every paged call, even when the page came back short.
 			if (paged)
 				++PlaylistNextPageNumber;
+			// Judged on the page as the search returned it, before duplicates are removed below.
+			PlaylistHasMoreItems = videos.Count >= PLAYLIST_SEARCH_SIZE;
 			// A short first page means the whole playlist fit, so it is returned without the
 			// duplicate pass.
-			if (videos.Count < 20)
+			if (!PlaylistHasMoreItems)
 				return videos;
+			// Ends at the first short page, or after 100 further searches. In the second case
+			// PlaylistHasMoreItems is left true.
 			if (!paged)
-				for (var t = 1; t < 101; ++t) {
+				for (var t = 1; t < 101 && PlaylistHasMoreItems; ++t) {
 					var vids = new List<MovieInfo>();
-					var s = t * 20 + 1;
-					api.Search("soundcloud", Enums.SearchType.PlaylistContent, id, s, 20, out prevPageToken, out nextPageToken, out vids, out ex);
+					var s = t * PLAYLIST_SEARCH_SIZE + 1;
+					api.Search("soundcloud", Enums.SearchType.PlaylistContent, id, s, PLAYLIST_SEARCH_SIZE, out prevPageToken, out nextPageToken, out vids, out ex);
 					videos.AddRange(vids);
-					if (vids.Count < 20)
-						break;
+					PlaylistHasMoreItems = vids.Count >= PLAYLIST_SEARCH_SIZE;
 				}
 			// Duplicates are removed as MovieInfo's equality defines them.
 			videos = (new List<MovieInfo>(videos)).Distinct().ToList();
